The three personal-identifier calls on the customer service (list identifier types, validate an identifier, create an identifier) always act for the BP ID held by the credentials service. A caller that already knows a different BP ID, or has one before the credentials service does, cannot use them without changing that shared state first. Let callers of the service class state the BP ID for each of these calls, ahead of the existing arguments. Calls that do not state one must behave exactly as today. Extending ICustomerService is separate follow-up work.

The three personal-identifier methods share one hidden input. GetPersonaldentiferTypesAsync formats App.Locator.CredentialsService.BPID into its endpoint template, and ValidatePersonalIdentifierAsync and CreatePersonalIdentifierAsync both assign the same property to bpId in the PersonalIdentiferRequest they build. None of the three signatures mentions a BP ID, so a caller has no say in whose identifiers are being listed, checked or created.

The header comment spells out the consequence: the credentials service must already hold the ID when these calls run. The same comment says that profile creation begins with a BP ID lookup through GetBpIdAsync, so there is at least one moment when code can have an ID in hand that the credentials service may not have yet. Today the only way to use such an ID is to write it into the shared service, make the call, and perhaps restore the old value, which is awkward and affects anything else that reads the property meanwhile.

I want each of the three methods to have a second form that takes the BP ID as an argument. The full body moves into that form, and the existing form becomes a short method that reads App.Locator.CredentialsService.BPID and passes it on. Request building then lives in one place for each operation, and the only difference between the two forms is where the ID comes from.

An optional bpId parameter on the existing methods looks shorter, but it is the wrong tool here. The locator exposes this service as ICustomerService, and a C# method with an extra parameter, even an optional one, no longer implements an interface member declared without it. Keeping the present signatures exactly as they are means the interface is still satisfied and existing calls still bind to the same methods.

A settable BP ID property on the service is the other candidate, and I reject it for the same reason the present arrangement is awkward. It would be one more piece of shared state that must be set before a call and cleared after it, and two overlapping calls for different customers could pick up each other's value. An argument belongs to one call only.

I put bpId first rather than last. CreatePersonalIdentifierAsync already takes two strings after the enum, the identifier number and IdEntryDate, and a third string at the end would be easy to swap with either without the compiler noticing. With the string ahead of PersonalIdentifierType, the first argument alone tells the two forms apart, and the remaining arguments keep their familiar order.

Take a credentials service holding "1000234" and a caller interested in "1000777". Under the present lines, validating a DateOfBirth of "1990-03-04" posts bpId "1000234" whatever the caller intends, with the number rewritten as "03/04/1990" where the current culture reads it as the fourth of March. Under the new lines the same two-argument call still posts "1000234" and "03/04/1990", while passing "1000777" first posts that ID with the same rewritten date. Listing types works alike: with no argument the template receives "1000234", and with one it receives "1000777".

The date rewriting has to stay in the form that carries the body, so that both ways of validating send the same layout. Creation stays deliberately different: its comment says the number and IdEntryDate go out exactly as passed, and both forms keep that. Changing what creation sends is a separate question about what the server accepts, and I do not want to mix it into this.

If a caller passes a null or empty bpId explicitly, I send it as given. Falling back to the credentials service would be tempting, but it would turn a failed lookup into an operation on the signed-in customer without anyone noticing. It also matches the present treatment of the credentials value, which goes into the template or the request without any check. The comments on the new forms say that the credentials service is not consulted.

The short forms are async and await the longer ones instead of returning the task directly. The present methods are async, so if reading the locator or the credentials service throws, the exception arrives through the returned task. A plain forwarding method would throw at the call itself, a small but real difference for a caller that starts the task and awaits it later. The reading of BPID also still happens on every call, so a change of signed-in customer is picked up as before. I am assuming that BPID is a string, which is probably so given how it is used, but it still has to be checked when this is built.

Two comments become false and need attention. The header says flatly that the personal-identifier calls read the current BP ID from the credentials service, which will be true of only one form of each. The comment in GetPersonaldentiferTypesAsync about reading the ID at call time belongs with the short form, while the longer one should only speak of the endpoint template. As for reach, SignInViewModel takes the service from the locator, whose property is typed ICustomerService, so code going that way sees the new forms only once the interface declares them. That is a follow-up outside this class; until then they serve code that holds a CustomerService.

Tests should use a recording IRequestProvider. For each operation, one case passes an explicit ID that differs from the credentials value and checks that the explicit one reaches the URL or the request, and another omits it and checks that the credentials value does. A DateOfBirth validation through both forms should send an identical identifierNo, and creation through both should leave the number and idEntryDate untouched. A missing reply when listing types should still give an empty list either way. The explicit forms no longer need a populated credentials service at all, which makes those cases simpler to set up.

@@ -4,8 +4,9 @@
  * deserialized reply, or a bool derived from it. Phone updates are the exception and send one
  * request per modified entry. Several write calls treat a null or empty string reply as success.
  * Profile creation is the one multi-step flow: it calls GetBpIdAsync first and posts the new
- * profile only if that lookup returns an object. The personal-identifier calls read the current BP
- * ID from App.Locator.CredentialsService, so that service must already hold it when they run.
+ * profile only if that lookup returns an object. The personal-identifier calls come in pairs: one
+ * overload takes the BP ID as its first argument, the other reads the current BP ID from
+ * App.Locator.CredentialsService, so that service must already hold it when the latter runs.
  */
 using DALSALIN.MAUI.Models;
 using System;
@@ -258,11 +259,21 @@
         /// </summary>
         public async Task<List<string>> GetPersonaldentiferTypesAsync()
         {
+            // The BP ID is read from the credentials service at call time.
+            return await GetPersonaldentiferTypesAsync(App.Locator.CredentialsService.BPID);
+        }
+
+        /// <summary>
+        /// Lists the identifier types for the given BP ID without consulting the credentials
+        /// service. The result follows the same rules as the overload without arguments: an empty
+        /// list, never null, when the reply or its identifiers list is missing.
+        /// </summary>
+        public async Task<List<string>> GetPersonaldentiferTypesAsync(string bpId)
+        {
             List<string> personalIdentifierTypes = new List<string>();
 
-            // The BP ID is read from the credentials service at call time and placed into the
-            // endpoint template.
-            var uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.GetPersonalIdentifierTypesEndpoint, App.Locator.CredentialsService.BPID));
+            // The BP ID is placed into the endpoint template as given.
+            var uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.GetPersonalIdentifierTypesEndpoint, bpId));
 
             var uri = uriBuilder.ToString();
 
@@ -277,7 +288,21 @@
             }
             return personalIdentifierTypes;
         }
+        /// <summary>
+        /// Validates the identifier against the BP ID that the credentials service holds at call
+        /// time.
+        /// </summary>
         public async Task<bool> ValidatePersonalIdentifierAsync(PersonalIdentifierType identifierType, string identifierNumber)
+        {
+            return await ValidatePersonalIdentifierAsync(App.Locator.CredentialsService.BPID, identifierType, identifierNumber);
+        }
+
+        /// <summary>
+        /// Validates the identifier against the given BP ID without consulting the credentials
+        /// service. The BP ID is sent as passed, even when it is null or empty, so a failed lookup
+        /// never turns into a check against the signed-in customer.
+        /// </summary>
+        public async Task<bool> ValidatePersonalIdentifierAsync(string bpId, PersonalIdentifierType identifierType, string identifierNumber)
         {
             // For DateOfBirth only, input that DateTime.TryParse can read under the current
             // culture is rewritten as MM/dd/yyyy in invariant culture, so the server gets one
@@ -289,7 +314,7 @@
             
             var request = new PersonalIdentiferRequest()
             {
-                bpId = App.Locator.CredentialsService.BPID,
+                bpId = bpId,
                 identifierType = identifierType.ToString(),
                 identifierNo = identifierNumber,
             };
@@ -309,9 +334,21 @@
         /// </summary>
         public async Task<PersonalIdentiferResponse> CreatePersonalIdentifierAsync(PersonalIdentifierType identifierType, string identifierNumber, string IdEntryDate)
         {
+            // The BP ID is read from the credentials service at call time.
+            return await CreatePersonalIdentifierAsync(App.Locator.CredentialsService.BPID, identifierType, identifierNumber, IdEntryDate);
+        }
+
+        /// <summary>
+        /// Creates the identifier for the given BP ID without consulting the credentials service.
+        /// The BP ID comes first so that it can't be mistaken for one of the two strings after the
+        /// identifier type. All values are sent exactly as passed, with no date normalization, and
+        /// that includes a null or empty BP ID.
+        /// </summary>
+        public async Task<PersonalIdentiferResponse> CreatePersonalIdentifierAsync(string bpId, PersonalIdentifierType identifierType, string identifierNumber, string IdEntryDate)
+        {
             var request = new PersonalIdentiferRequest()
             {
-                bpId = App.Locator.CredentialsService.BPID,
+                bpId = bpId,
                 identifierType = identifierType.ToString(),
                 identifierNo = identifierNumber,
                 idEntryDate = IdEntryDate,
